The numbers text of a collection shows its combinations separated by a bar, as in "3, 12 | 4, 25". Typing the same thing into a combination item does not work: everything lands in one combination, and numbers touching the bar are lost. Typed text with bars should give one combination per part, so that several can be entered at once. Text without bars must convert as it does today.

NumbersText joins the combinations of a collection with " | " and the balls inside each with ", ". ConvertToBalls reads typed text, but it splits only on commas and spaces and always builds a list holding exactly one combination. The bar is just another token that fails int.TryParse. So the form that the item itself displays cannot be typed back in, even though the out parameter is already a list of combinations and has room for more than one.

Two inputs show the damage. "3, 12 | 3, 25" splits into 3, 12, the bar, 3 and 25; the bar is dropped, the second 3 goes to Distinct, and the result is one combination of 3, 12, 25. "3, 12|4, 25" is worse: "12|4" is a single token that does not parse, so the result is 3, 25 and two numbers vanish silently. With the text first cut at the bar, the former gives 3, 12 and 3, 25, and the latter gives 3, 12 and 4, 25. Distinct then has to work within one part, because the same ball may well belong to two combinations.

I could add the bar to the separator characters, which would rescue the lost numbers, but it would still merge the combinations and discard the repeated 3. A separate method for several combinations would leave the existing one misreading the same text. Cutting inside ConvertToBalls keeps its signature, and the parsing of one part moves unchanged into a small private helper, ReadBalls. Since the display and the input now have to agree on the bar, I keep it in one constant that both use; NumbersText still yields exactly the same string.

Empty parts need a decision. A trailing bar, or two in a row, should not create a combination without balls, so parts with no usable number are skipped. However, today an empty, null or wholly non-numeric text yields a list with one empty combination, and a caller may take the first element without checking. I keep that: if nothing usable is found, one empty combination is added. Text with no bar goes through the same splitting, parsing and de-duplication as before, and every Number still receives the collection's Id.

CustomCollectionNumbersPageViewModel calls ConvertToBalls and receives the list; it still has to be checked that it goes through every entry and not just the first. Tests should pin down the two bar examples, "3, 12 |" giving a single combination, "3, 12, 3" still giving 3 and 12, and both "" and "abc" still giving one empty combination. A round trip is worth having too: the NumbersText of a collection with two filled combinations, passed back as typed text, should return the same ball numbers in the same grouping.

@@ -79,21 +79,39 @@
 
         public List<Combination> Combinations { get; set; } = new List<Combination>();
 
+        /// <summary>What stands between two combinations, both in the lists and in typed numbers</summary>
+        const char CombinationSeparator = '|';
+
         /// <summary>The collection's combinations, as the lists show them</summary>
-        public string NumbersText => string.Join(" | ", Combinations.Select(c => string.Join(", ", c.Balls.Select(b => b.BallNumber))));
+        public string NumbersText => string.Join($" {CombinationSeparator} ", Combinations.Select(c => string.Join(", ", c.Balls.Select(b => b.BallNumber))));
 
         /// <summary>
-        /// The numbers typed into a combination item ("3, 12, 25") as the balls of one combination of this collection:
-        /// what is not a number is left out, and so is a number given twice
+        /// The numbers typed into a combination item as the balls of this collection's combinations: one combination
+        /// for "3, 12, 25", two for "3, 12 | 4, 25". A part without any number is left out, but there is always
+        /// at least one combination, an empty one when no number was typed at all
         /// </summary>
         public void ConvertToBalls(CombinationItem item, out List<IEnumerable<Number>> collectionNumbers)
         {
-            var numbers = (item.BallNumber ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            collectionNumbers = new List<IEnumerable<Number>>();
+            foreach (var part in (item.BallNumber ?? "").Split(CombinationSeparator))
+            {
+                var balls = ReadBalls(part);
+                if (balls.Count > 0)
+                    collectionNumbers.Add(balls);
+            }
+
+            if (collectionNumbers.Count == 0)
+                collectionNumbers.Add(new List<Number>());
+        }
+
+        /// <summary>
+        /// The balls of one typed combination: what is not a number is left out, and so is a number given twice
+        /// </summary>
+        List<Number> ReadBalls(string text)
+        {
+            var numbers = text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(n => int.TryParse(n, out var number) ? number : (int?)null).Where(n => n != null).Distinct();
-            collectionNumbers = new List<IEnumerable<Number>>
-            {
-                numbers.Select(n => new Number { BallNumber = n.Value, CustomCollectionID = Id }).ToList()
-            };
+            return numbers.Select(n => new Number { BallNumber = n.Value, CustomCollectionID = Id }).ToList();
         }
 
         #endregion
